On a machine whose only chip fits in a single processor group, the layout halves that group by counting threads from the lowest bit. The split ignores which threads share a physical core. With an odd number of cores, the two threads of one core can end up on opposite sides. On hybrid CPUs, one side gets most of the fast cores and the other side gets the efficiency cores. The split should keep each core's threads together and give both sides a fair share of each core class. It should still fall back to the current halving when core information cannot be read.

Today `Detect` asks the system for package records only, through `ReadChips`, and passes the resulting list of chips to `BuildLayout`. When there is exactly one chip and it has exactly one slice, the `else` branch calls `SplitInHalf`. That function walks the mask from bit 0 upwards and gives the lowest `Count / 2` set bits to the left side and everything else to the right. It knows nothing about physical cores. The only thing it balances is the thread count.

That causes two concrete problems. The first is SMT siblings. Windows numbers the two hardware threads of a core as neighbouring bits, so a half that lands on an odd bit cuts a core in two. Take a slice in group 1 with mask 0x3F, which is three cores of two threads each (0x03, 0x0C, 0x30). `want` is 3, so the left side gets 0x07 and the right side gets 0x38. Bit 2 goes left and bit 3 goes right, but both belong to the core 0x0C. The two sides then compete for one core's execution units, which defeats the purpose of balancing across them.

The second problem is hybrid parts. A typical single-group desktop chip might have eight performance cores with SMT on bits 0–15 and eight efficiency cores on bits 16–23, giving a mask of 0xFFFFFF. `SplitInHalf` gives the left side 0x000FFF, which is six performance cores. The right side gets 0xFFF000, which is two performance cores plus all eight efficiency cores. The thread counts match at 12 each, but the capacity does not.

The information needed to fix this comes from the same API the file already calls. A core record (relationship 0) has the same layout as a package record: `Size` at offset 4, then `Flags` at 8, `EfficiencyClass` at 9, reserved bytes, `GroupCount` at 30 and the group masks from 32. The existing offset constants already describe that layout. So the record walk in `ReadChips` can be generalised rather than duplicated. I make it a `ReadRecords(relation)` that also reads the efficiency byte. `ReadChips` then projects the slices out of the package records, and a new `ReadCores` turns core records into a small public `CpuCore` type holding a `CpuSlice` of threads and an efficiency class. A package record's efficiency byte is simply ignored. The doc comment on `RELATION_PROCESSOR_PACKAGE` currently says only package records are requested; that stops being true, so it has to be rewritten.

I also considered keeping `ReadChips` as it is and writing a second walker for cores. That would duplicate the size query, the allocation, the zero-size guard and the stepping by each record's own size, and those are exactly the parts that are easy to get subtly wrong. One walker parameterised by the relationship keeps those guards in one place.

`BuildLayout` is public, and the tests call it with a single chip list. I keep that signature unchanged. It now forwards to a new two-argument overload with `null` cores, so every existing call keeps its current result. Only `Detect`, which the balancing engine uses, passes real core data. A default parameter would also work for source callers, but a separate overload is the least surprising for anything compiled against the one-argument form.

In the single-slice branch, the new `SplitByCores` is tried first, and `SplitInHalf` remains the fallback. I do not touch the multi-chip branch or the multi-slice single-chip branch. They already hand whole slices to each side, so a core can never straddle the two sides there. That is also why the core data is used only to refine the halving.

`SplitByCores` has to be defensive, because the core records come from a second, independent query. It keeps only cores in the same group as the slice whose thread mask lies entirely inside the slice mask. It then ORs those masks together and refuses unless the result equals the slice mask exactly. It also refuses if fewer than two cores remain or if two cores overlap. Any of those cases means the core view does not describe the slice cleanly, and halving by thread is the safer answer. A `null` core list refuses immediately. This covers both the call through the old overload and the case where `Detect` has already dropped to `BuildFallbackChips`, where core records will probably have failed too.

The split itself groups cores by efficiency class, highest first, and orders each class by lowest set bit, using the same `mask & (~mask + 1)` trick `BuildLayout` uses to order chips. Each class gives `n / 2` cores to the left, lowest bits first, and the rest to the right. This keeps the existing rule that an odd extra goes right, but only while the left side is not behind. If the left side already holds fewer threads than the right, the odd extra goes left. Several classes with odd counts therefore do not all pile onto the right side. Because whole cores move, siblings always stay together.

On the hybrid example the performance class has eight cores: the left side gets the first four (0x00FF) and the right side the next four (0xFF00). The efficiency class also has eight, giving 0x0F0000 to the left and 0xF00000 to the right. The result is left 0x0F00FF and right 0xF0FF00, each with four fast cores and four efficient ones. On the 0x3F example the class has three cores. Both sides are at zero threads, so `take` stays 1. Left becomes 0x03 and right becomes 0x3C, and no core is split. The thread counts are then 2 against 4 instead of 3 against 3. I accept that trade, since a shared core is worse than an uneven count. With an even number of SMT cores and a single class, the result equals what `SplitInHalf` gives. For example, 0xFF with four two-thread cores gives 0x0F and 0xF0, so ordinary machines see no change.

The steps after the split are unchanged. Thread 0 is still shaved from the left side when the slice is group 0. `used` still counts both sides, and `left` and `right` can no longer be equal on this path, because each holds at least one whole core and the masks are disjoint. Since the two sides together cover the whole slice, `missing` still comes out as zero on a single-slice chip. The warning text does not change.

The comment above `SplitInHalf` describes the thread-count rule. That rule is still true of the function, but it should say that it is now the fallback when core information is missing or does not match. The new comment on the `else` branch in `BuildLayout` says the same from the caller's side.

Tests should pin down several cases through the two-argument overload. One is the hybrid layout in group 1 with 24 threads, expecting 0x0F00FF and 0xF0FF00. Another is the three-core SMT slice 0x3F, expecting 0x03 and 0x3C. A third is the same hybrid layout in group 0, where the left side loses bit 0 and becomes 0x0F00FE while `Warning` stays empty. Then a core list that misses one thread of the slice, which must give exactly the `SplitInHalf` result. Finally, a `null` core list must reproduce the current one-argument outcomes, such as 0x7F in group 1 splitting into 0x07 and 0x78.

@@ -12,10 +12,11 @@
     public static class CpuTopology
     {
         /// <summary>
-        /// Only package records are requested, so each record returned here describes one physical
-        /// chip and its group affinities.
+        /// Package records describe one physical chip each with its group affinities; core records
+        /// describe one physical core each, with its threads and efficiency class.
         /// </summary>
         private const int RELATION_PROCESSOR_PACKAGE = 3;     // phần tử trả về có kiểu PROCESSOR
+        private const int RELATION_PROCESSOR_CORE = 0;
         /// <summary>
         /// The byte offsets follow the native record layout; a wrong value misreads every later
         /// field.
@@ -25,13 +26,42 @@
         private const int OFFSET_GROUP_MASK = 32;
         private const int GROUP_AFFINITY_SIZE = 16;           // KAFFINITY (8) + WORD Group + pad
         private const int OFFSET_GROUP_IN_AFFINITY = 8;
+        private const int OFFSET_EFFICIENCY_CLASS = 9;        // BYTE sau Flags
+
+        /// <summary>
+        /// One physical core: the threads it owns and its efficiency class, where a higher class
+        /// means a faster core.
+        /// </summary>
+        public sealed class CpuCore
+        {
+            public CpuCore(CpuSlice threads, int efficiencyClass)
+            {
+                Threads = threads;
+                EfficiencyClass = efficiencyClass;
+            }
+            public CpuSlice Threads { get; private set; }
+            public int EfficiencyClass { get; private set; }
+        }
+
+        private sealed class ProcessorRecord
+        {
+            public ProcessorRecord(byte efficiencyClass, List<CpuSlice> slices)
+            {
+                EfficiencyClass = efficiencyClass;
+                Slices = slices;
+            }
+            public readonly byte EfficiencyClass;
+            public readonly List<CpuSlice> Slices;
+        }
 
         public static CpuLayout Detect()
         {
             var chips = ReadChips();
             bool countKnown = chips != null && chips.Count > 0;
             if (!countKnown) chips = BuildFallbackChips();
-            CpuLayout layout = BuildLayout(chips);
+            // Core records only refine how a single slice is halved; without them the split stays
+            // by thread.
+            CpuLayout layout = BuildLayout(chips, ReadCores());
             layout.ChipCountKnown = countKnown;
             return layout;
         }
@@ -42,18 +72,46 @@
         /// </summary>
         private static List<List<CpuSlice>> ReadChips()
         {
+            var records = ReadRecords(RELATION_PROCESSOR_PACKAGE);
+            if (records == null) return null;
+            return records.Select(r => r.Slices).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per physical core, or null when the core records cannot be read; the
+        /// single-slice split then falls back to halving by thread.
+        /// </summary>
+        private static List<CpuCore> ReadCores()
+        {
+            var records = ReadRecords(RELATION_PROCESSOR_CORE);
+            if (records == null) return null;
+            var cores = new List<CpuCore>();
+            foreach (var r in records)
+            {
+                foreach (var s in r.Slices)
+                    cores.Add(new CpuCore(s, r.EfficiencyClass));
+            }
+            return cores;
+        }
+
+        /// <summary>
+        /// Walks every record of one relationship kind; returns null when the size query or the
+        /// read fails.
+        /// </summary>
+        private static List<ProcessorRecord> ReadRecords(int relation)
+        {
             int size = 0;
             // lần gọi đầu tiên chỉ để lấy kích thước
-            SystemUtils.GetLogicalProcessorInformationEx(RELATION_PROCESSOR_PACKAGE, IntPtr.Zero, ref size);
+            SystemUtils.GetLogicalProcessorInformationEx(relation, IntPtr.Zero, ref size);
             // A size of zero means the query failed, and allocating nothing would make the second
             // call pointless.
             if (size <= 0) return null;
             IntPtr buf = Marshal.AllocHGlobal(size);
             try
             {
-                if (!SystemUtils.GetLogicalProcessorInformationEx(RELATION_PROCESSOR_PACKAGE, buf, ref size))
+                if (!SystemUtils.GetLogicalProcessorInformationEx(relation, buf, ref size))
                     return null;
-                var chips = new List<List<CpuSlice>>();
+                var records = new List<ProcessorRecord>();
                 int offset = 0;
                 while (offset < size)
                 {
@@ -62,6 +120,9 @@
                     // A zero or negative record size would never advance the offset and would loop
                     // forever, so the walk stops.
                     if (recSize <= 0) break;
+                    // Package records leave this byte at 0; for core records a higher value means
+                    // a faster core.
+                    byte efficiency = Marshal.ReadByte(rec, OFFSET_EFFICIENCY_CLASS);
                     short groupCount = Marshal.ReadInt16(rec, OFFSET_GROUP_COUNT);
                     var slices = new List<CpuSlice>();
                     for (int i = 0; i < groupCount; i++)
@@ -73,12 +134,12 @@
                         ushort group = (ushort)Marshal.ReadInt16(rec, ga + OFFSET_GROUP_IN_AFFINITY);
                         slices.Add(new CpuSlice(group, mask));
                     }
-                    chips.Add(slices);
+                    records.Add(new ProcessorRecord(efficiency, slices));
                     // Records vary in length with their group count, so the walk steps by each
                     // record's own size.
                     offset += recSize;
                 }
-                return chips;
+                return records;
             }
             finally
             {
@@ -115,6 +176,13 @@
 
         // chips: mỗi phần tử = danh sách CpuSlice thuộc một chip vật lý.
         public static CpuLayout BuildLayout(List<List<CpuSlice>> chips)
+        {
+            return BuildLayout(chips, null);
+        }
+
+        // cores: danh sách core vật lý, có thể null; khi null, chip đơn một slice được tách đôi
+        // theo số luồng.
+        public static CpuLayout BuildLayout(List<List<CpuSlice>> chips, List<CpuCore> cores)
         {
             // Sắp xếp chip theo group đầu tiên rồi theo bit thấp nhất của mask, để việc gán
             // luôn giống hệt nhau.
@@ -146,8 +214,11 @@
             }
             else
             {
-                // chip đơn một slice: tách đôi.
-                SplitInHalf(ordered[0][0], out left, out right);
+                // chip đơn một slice: tách đôi. Whole cores are split first so siblings stay
+                // together and each side gets its share of every core class; halving by thread
+                // is the fallback.
+                if (!SplitByCores(ordered[0][0], cores, out left, out right))
+                    SplitInHalf(ordered[0][0], out left, out right);
             }
             // bỏ luồng 0 của group 0 khỏi slice trái.
             bool shavedCore0 = left.Group == 0 && (left.Mask & 1UL) != 0 && left.Count > 1;
@@ -182,7 +253,50 @@
             return chip.OrderByDescending(s => s.Count).ThenBy(s => s.Group).First();
         }
 
+        // Tách slice theo core vật lý: mỗi lớp hiệu năng (cao trước) chia nửa số core, core có bit
+        // thấp cho bên trái. Returns false when the cores do not describe the slice exactly.
+        private static bool SplitByCores(CpuSlice slice, List<CpuCore> cores, out CpuSlice left, out CpuSlice right)
+        {
+            left = slice;
+            right = slice;
+            if (cores == null || slice.Count < 2) return false;
+            var inside = cores
+                .Where(c => c.Threads.Group == slice.Group && c.Threads.Mask != 0
+                            && (c.Threads.Mask & ~slice.Mask) == 0)
+                .ToList();
+            ulong covered = 0;
+            foreach (var c in inside)
+            {
+                // Overlapping cores mean the records cannot be trusted.
+                if ((covered & c.Threads.Mask) != 0) return false;
+                covered |= c.Threads.Mask;
+            }
+            if (inside.Count < 2 || covered != slice.Mask) return false;
+
+            ulong leftMask = 0, rightMask = 0;
+            int leftThreads = 0, rightThreads = 0;
+            foreach (var cls in inside.GroupBy(c => c.EfficiencyClass).OrderByDescending(g => g.Key))
+            {
+                var ordered = cls
+                    .OrderBy(c => c.Threads.Mask & (unchecked(~c.Threads.Mask) + 1UL))
+                    .ToList();
+                // Odd counts give the extra core to the right unless the left is already behind.
+                int take = ordered.Count / 2;
+                if (ordered.Count % 2 != 0 && leftThreads < rightThreads) take++;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (i < take) { leftMask |= ordered[i].Threads.Mask; leftThreads += ordered[i].Threads.Count; }
+                    else { rightMask |= ordered[i].Threads.Mask; rightThreads += ordered[i].Threads.Count; }
+                }
+            }
+            if (leftMask == 0 || rightMask == 0) return false;
+            left = new CpuSlice(slice.Group, leftMask);
+            right = new CpuSlice(slice.Group, rightMask);
+            return true;
+        }
+
         // Tách slice làm hai: nửa số luồng có bit thấp cho bên trái, phần còn lại cho bên phải.
+        // Used when core information is missing or does not match the slice.
         private static void SplitInHalf(CpuSlice slice, out CpuSlice left, out CpuSlice right)
         {
             if (slice.Count < 2) { left = slice; right = slice; return; }
